Login and logout can leave the session and the active-users registry disagreeing. If registering a freshly logged-in user fails, Login reports the error but still returns true, so someone works without being in the registry. If a server call fails during Logout, the remaining cleanup is skipped and the session stays set. A login that fails with an error should return false and leave no session behind. A logout should attempt every cleanup step and always clear the session, while still passing the failure to its caller. Successful logins and logouts should behave as they do today.

The job of this class is to keep two things in step: the shared Session.Current and the registry behind cActiveUsersSingl_Proxy. On the good path it does that. When a call throws halfway through, neither Login nor Logout restores the balance, and the session can stay set in both cases.

In Login, the call to NewUser sits under if (prihlaseno), so the flag is already true by the time registration starts. If NewUser throws, the handler passes the exception to UserErrors and control falls through to return prihlaseno. Nothing resets the flag, so the caller is told that the login worked. The session ID is also still set, so everything that reads Session.Current agrees with that answer while the registry may know nothing about the user.

Take a session ID of G and a NewUser call that fails. Under the present lines the user sees the reported error, Login returns true, Session.Current.ID is G and no registration has been confirmed. With the new lines the same error is reported first, then the login is taken back: Login returns false and Session.Current.ID is null. The caller can then treat it as any other unsuccessful login.

Logout has the mirror-image weakness. It calls AkcePriDeleteKillUser, loads and deletes the cLogin record, calls DeleteUser and only then clears the ID and DbAlias, all in a straight line. If ClientDelete throws for session G, DeleteUser is never reached, so the registry keeps G, and Session.Current.ID stays G as well. The user asked to leave and is still logged in on both sides.

With the new lines, the same failure in ClientDelete no longer stops the rest. DeleteUser still receives G, the session ID becomes null, DbAlias becomes null, and the exception then travels on to whoever called Logout. I want to keep that last part. Logout lets exceptions out today, and quietly swallowing them would hide a login record that was not removed.

Both repairs need the same teardown, so I put it in one private method, ZrusSession, and let Logout and the failed-login path share it. A second copy of the four steps inside Login would be shorter to reach for, but the order matters and two copies would sooner or later diverge. The method takes the origin text that NastavSiNoveSessionID expects, so Logout keeps passing exactly the string it passes now and a rolled-back login can be told apart from an ordinary logout.

I use nested try/finally for the steps rather than a catch around each one. It guarantees that every later step is attempted, and a single failure reaches the caller as the same exception with its stack intact. The cost is that if two steps fail, the later exception replaces the earlier one. I accept that: when the server is unreachable the failures are probably all of the same kind, and collecting them into a new exception type would change what callers can catch.

The session ID is read once at the start of the teardown and handed to each step as a string. Today each call reads Session.Current.ID again. Reading it once makes it plain that all steps concern the same session, and no step depends on what an earlier one did to the shared object. The cleared state comes last, as now, because the login record is loaded and deleted by that ID while the session is still alive.

In Login the order inside the handler matters. UserErrors is given Session.Current.ID and Session.Current.LoginName, so the report has to come before the rollback, or it would lose the very values that identify the failed login. The flag is then set to false and ZrusNedokoncenePrihlaseni runs. If no session ID was ever set, that method returns at once, so an error before authentication makes no extra server calls.

The rollback itself can fail, and quite easily does when the registry is what broke in the first place. Login reports errors instead of throwing them at this point, so the rollback catches its own exception and reports it too. By then the session has been cleared and that second report carries an empty session; the first one has already named it. The user may therefore see two messages, which I think is fair, since the second says that something may remain on the server.

Calling DeleteUser for a login whose registration threw looks odd, but it is deliberate. A remote call can fail after the server has done its part, for instance when only the reply is lost, and then the entry does exist. I expect that deleting an unknown ID is either harmless or throws, and both outcomes are handled, though how the proxy treats that case still has to be checked.

Two consequences deserve saying aloud. A registry outage now keeps people out, where before they got an error and carried on; that is the point of the change, since a true result is supposed to mean a registered user. And after a failed Logout a second call finds no session and does nothing, so it cannot be used to retry the cleanup. The main window stores the result of Login in its own prihlasen and calls Logout with no arguments; both signatures stay as they are.

Tests should pin down four cases. With NewUser throwing, Login returns false and the session ID is null, and with DeleteUser throwing as well, Login still returns false without an exception. With ClientDelete throwing, Logout still calls DeleteUser with the original ID, clears the ID and DbAlias, and lets the exception out. A clean Logout makes the same calls in the same order as before. The static proxy probably needs a substitute server for this, so some of these may have to run as integration tests.

@@ -4,8 +4,10 @@
  * Otherwise it asks SSOOracleUtils for an automatic identity, sets up frmLogin and accepts an
  * automatic login. Failing that, it shows the dialog repeatedly. In every path success means
  * Session.Current.ID is not null, and a successful login is registered through
- * cActiveUsersSingl_Proxy.NewUser. Logout undoes this, and it must run while the session ID is
- * still set.
+ * cActiveUsersSingl_Proxy.NewUser. If a database login throws on the way, registration
+ * included, the error is reported, the login is taken back and Login returns false.
+ * Logout undoes a login, and it must run while the session ID is still set. It tries every
+ * cleanup step and clears the session even when one of them throws.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -24,11 +26,12 @@
         /// <summary>
         /// Metoda prihlasi uzivatele
         /// </summary>
-        /// <returns>Vraci true je-li login uspesny</returns>
+        /// <returns>Vraci true je-li login uspesny a uzivatel zaregistrovan,
+        /// po chybe vraci false a session je prazdna</returns>
         public static bool Login(bool autologin)
         {
-            // Stays false if an exception is thrown before the final session check, because the
-            // catch reports the error instead of rethrowing it.
+            // The catch below reports the error instead of rethrowing it, so it also has to set
+            // this back to false.
             bool prihlaseno = false;
 
             if (Enviroment.BezimBezDatabaze)
@@ -92,7 +95,9 @@
                     if (prihlaseno)
                     {
                         // Registers the session with the login, employee and department data plus
-                        // the Windows domain, machine and user names.
+                        // the Windows domain, machine and user names. If this throws, the catch
+                        // takes the login back, because a session missing from the registry must
+                        // not count as logged in.
                         CYVETOFramework.cActiveUsersSingl_Proxy.NewUser(Session.Current.ID.ToString(),
                             Session.Current.LoginName.ToString(),
                             Session.Current.CUzivatel_id.ToString(),
@@ -109,13 +114,18 @@
                     // Reports with the current session values, which may still be null if login
                     // failed.
                     CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
+
+                    // Must follow the report, which still needs the session values.
+                    prihlaseno = false;
+                    ZrusNedokoncenePrihlaseni();
                 }
             }
             return prihlaseno;
         }       
 
         /// <summary>
-        /// Metoda odlasi uzivatele
+        /// Metoda odlasi uzivatele. Session vycisti i kdyz nektery krok selze,
+        /// chybu pak preda volajicimu.
         /// </summary>
         public static void Logout()
         {
@@ -124,17 +134,65 @@
             {
                 if (!Session.Current.ID.IsNull)
                 {
-                    cActiveUsersSingl_Proxy.AkcePriDeleteKillUser(Session.Current.ID.ToString(), false);
-
-                    // The login record is loaded and deleted by the session ID, so the session is
-                    // cleared only after these calls.
+                    ZrusSession("CYVETO.Rights.cLoginTools.Logout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metoda vrati zpet prihlaseni, ktere skoncilo chybou
+        /// </summary>
+        private static void ZrusNedokoncenePrihlaseni()
+        {
+            // The error came before any session was set, so there is nothing to take back.
+            if (Session.Current.ID.IsNull)
+                return;
+
+            try
+            {
+                ZrusSession("CYVETO.Rights.cLoginTools.Login.ZrusNedokoncenePrihlaseni");
+            }
+            catch (Exception ex)
+            {
+                // The session is already cleared here. Its values went out with the first report.
+                CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
+            }
+        }
+
+        /// <summary>
+        /// Metoda zrusi session na serveru i v klientovi
+        /// </summary>
+        /// <param name="odkud">Misto volani, predava se do NastavSiNoveSessionID</param>
+        private static void ZrusSession(string odkud)
+        {
+            string sessionID = Session.Current.ID.ToString();
+
+            // Each step runs even if the previous one threw. The exception still reaches the
+            // caller; when more steps throw, it is the last one.
+            try
+            {
+                cActiveUsersSingl_Proxy.AkcePriDeleteKillUser(sessionID, false);
+            }
+            finally
+            {
+                try
+                {
                     cLogin obj = new cLogin();
-                    obj = (cLogin)obj.ClientLoad(Session.Current.ID.ToString());
-                    obj.ClientDelete(Session.Current.ID.ToString());
-                    cActiveUsersSingl_Proxy.DeleteUser(Session.Current.ID.ToString());
-                    Session.Current.NastavSiNoveSessionID((DBGuid) null, "CYVETO.Rights.cLoginTools.Logout");
-                    Session.Current.DbAlias = (DBString)null;
-                    obj = null;
+                    obj = (cLogin)obj.ClientLoad(sessionID);
+                    obj.ClientDelete(sessionID);
+                }
+                finally
+                {
+                    try
+                    {
+                        cActiveUsersSingl_Proxy.DeleteUser(sessionID);
+                    }
+                    finally
+                    {
+                        // The calls above need a live session, so it is cleared last.
+                        Session.Current.NastavSiNoveSessionID((DBGuid) null, odkud);
+                        Session.Current.DbAlias = (DBString)null;
+                    }
                 }
             }
         }
